The top bar rule tests mostly try each rule on convenient input. Every strip, work area and window check assumes a screen whose corner is at 0,0, the network check always lists the wired interface first when both are up, and the dwell check stops as soon as the wait has been reset. A rule that leans on any of those accidents passes today. Please widen the tests to cover screens placed elsewhere on the desktop, either listing order, a wait that completes after a restart, and carry-over set on only one list. Keep every existing check.

The rules under test are small functions, so the value of these tests lies in which inputs they pick. Reading the present inputs, I see that several are the easiest ones possible. The assertions are right, but a rule could be wrong in a way a user would notice and still satisfy them.

The clearest case is geometry. `Screen` is fixed at 0, 0, 1920, 1080 and `Strip` at 0, 0, 1920, 30, and the reserve, anchoring and nudging tests all build on those two values. At that origin, "the top of this screen" and "zero" are the same number. A rule that compares a strip's top with 0 instead of with the screen's top gives the expected answer every time.

On a desktop with several monitors the two differ. A screen above the primary one has a top of -1080, and one to the left has a negative left edge. A bar on such a screen is an ordinary setup, so the tests should tell a rule that works relative to its screen from one that quietly works from zero.

I could add one extra test on a second monitor, but that would cover a single rule at a single place and leave the other checks tied to the origin. I prefer to run the three geometry tests over a shared list of origins: 0,0 for the primary screen, 1920,0 to its right, 0,-1080 above it and -1920,120 to its left and lower. The two fixed rectangles become small helpers that build a screen or strip from an origin. The first origin reproduces today's rectangles exactly, so no current check is lost.

For the nudge rule, take the origin 0,-1080. The filling window is then 0, -1080, 1920, -40 and the work area starts at -1050, so the expected result is 0, -1050, 1920, -40. Today the only filling window tried is 0, 0, 1920, 1040, with 0, 30, 1920, 1040 expected. With the origin at 1920,0 the left edge of the result also has to stay at 1920, which a fixed left of 0 cannot reveal.

The seam tolerance check moves along with the origin. The touching window starts 28 below the screen's top, so above the primary screen its top is -1052 and it still overlaps the strip by 2. The result must still be null there. I leave the tolerance's exact limit alone, because the present test only says that 2 pixels are within it, and I do not want to pin a number I have not checked.

`ShouldReserve` benefits in both directions. With the lower left screen the untouched work area starts at 120, and a rule that reads any positive top as a cut would wrongly decline. With the upper screen the cut work area starts at -1050, and the same rule would miss the cut. I also want a work area shortened only at the bottom, ending 40 short of the screen, since a taskbar at the bottom is the common arrangement and must not stop the bar from reserving its strip. The present inputs are only the full screen and one cut at the top.

For anchoring, the present negative case is a strip shifted to 30..60 on the same screen. I add the strip belonging to a screen 1080 higher. It is a perfectly good strip, just not for this screen, and it must not count as anchored. That is the mix-up a multi-monitor setup invites, and a shifted strip on one screen does not represent it.

The network test has a similar gap in ordering. When both interfaces are up it passes the wired one first and the wireless one second, expecting "WLAN". A rule that simply keeps the last interface that is up passes all three current assertions. Given the wireless pair first and the wired pair second, that rule would answer "以太网", whereas the intended answer is still "WLAN". I turn the test into rows for the four up and down combinations and check each in both orders. That also brings in the case where only the wireless interface is up, which nothing tries today, and the three existing inputs are all among the new ones.

For the todo count, the current test turns carry-over on for `second` and sees today's count go from 1 to 2. What that does not separate is whether the setting belongs to its own list. With one old item in a plain list and one in a carrying list, the count should be 1 whichever list comes first, while a rule that shares the setting across lists would say 2. Completing the carried item should then bring it to 0. I put this in its own test because the existing one already builds up enough state.

The dwell test finishes with a pressed button at 1400 and a null entry time. That shows the wait is cleared, not that it runs in full again. Continuing with a call at 1500, I expect false and 1500 recorded, then false at 1849 and true at 1850. If the old entry time of 1000 were somehow kept, the call at 1500 would already reveal the bar. I continue in the same test since the point is the state carried through `entered`.

The ink test concludes dark ink for a bright backdrop and light ink for none at all. A rule that chose dark ink whenever any sample exists would satisfy both, so a black backdrop expecting light ink closes that gap. I also feed the same observed colours with the dark one first and expect the same representative colour, because a median should not depend on sampling order.

One thing I considered was spelling out the rectangles for each screen by hand. That makes each expected value very plain, but it multiplies similar numbers and makes a slip in one of them easy to miss. Offsets from `left` and `top` keep the 30 pixel strip and the 1040 bottom recognisable. Because the origins reach the tests as parameters, a failure also names the screen position that broke, which a loop inside one fact would not do.

All of this stays within the tests, and each expectation follows from what the current assertions and comments already claim. If a new row fails, the first thing to look at is the rule, probably a comparison against zero or a dependence on order, not the row. The tests keep their names, although those that become theories are now reported once per input.

@@ -20,14 +20,18 @@
     public void ClassifyBattery_MapsPowerStatus(int acLine, int flag, TopBarBatteryStatus expected)
         => Assert.Equal(expected, TopBarModuleRules.ClassifyBattery(acLine, flag));
 
-    [Fact]
-    public void ClassifyNetwork_NeedsAnInterfaceUp_AndPrefersWlan()
+    [Theory]
+    [InlineData(false, false, false, "未连接")]
+    [InlineData(true, false, true, "以太网")]
+    [InlineData(false, true, true, "WLAN")]
+    [InlineData(true, true, true, "WLAN")]
+    public void ClassifyNetwork_NeedsAnInterfaceUp_AndPrefersWlan(bool wiredUp, bool wirelessUp, bool connected, string label)
     {
         // Each pair is (is up, is wireless). With nothing up the result is not connected, and with
-        // a wired and a wireless interface both up the wireless label wins.
-        Assert.Equal((false, "未连接"), TopBarModuleRules.ClassifyNetwork([(false, true), (false, false)]));
-        Assert.Equal((true, "以太网"), TopBarModuleRules.ClassifyNetwork([(true, false), (false, true)]));
-        Assert.Equal((true, "WLAN"), TopBarModuleRules.ClassifyNetwork([(true, false), (true, true)]));
+        // a wired and a wireless interface both up the wireless label wins, whichever is listed
+        // first.
+        Assert.Equal((connected, label), TopBarModuleRules.ClassifyNetwork([(wiredUp, false), (wirelessUp, true)]));
+        Assert.Equal((connected, label), TopBarModuleRules.ClassifyNetwork([(wirelessUp, true), (wiredUp, false)]));
     }
 
     [Fact]
@@ -49,6 +53,23 @@
         Assert.Equal(1, TopBarModuleRules.CountIncompleteTodosToday([first, second], today));
         second.CarryOverIncomplete = true;
         Assert.Equal(2, TopBarModuleRules.CountIncompleteTodosToday([first, second], today));
+    }
+
+    [Fact]
+    public void CountIncompleteTodosToday_CarriesOverOnlyInTheListThatAsksForIt()
+    {
+        var today = DateTime.Today;
+        var plain = new TodoWidgetState();
+        TodoService.Add(plain, "old", today.AddDays(-1));
+        var carrying = new TodoWidgetState { CarryOverIncomplete = true };
+        var carried = TodoService.Add(carrying, "old", today.AddDays(-1));
+
+        // Both lists hold one open item from yesterday; only the carrying list's item counts.
+        Assert.Equal(1, TopBarModuleRules.CountIncompleteTodosToday([plain, carrying], today));
+        Assert.Equal(1, TopBarModuleRules.CountIncompleteTodosToday([carrying, plain], today));
+        // Once completed, the carried item no longer counts either.
+        TodoService.SetCompleted(carrying, carried.Id, true);
+        Assert.Equal(0, TopBarModuleRules.CountIncompleteTodosToday([plain, carrying], today));
     }
 
     [Fact]
@@ -81,55 +102,84 @@
         Assert.False(TopBarRevealRules.ShouldTriggerRevealAfterDwell(true, true, false, ref entered, true, 1400));
         // Clearing the entry time is how the restart shows: the next call records a fresh one.
         Assert.Null(entered);
-    }
-
-    private static readonly PixelRect Screen = new(0, 0, 1920, 1080);
-    private static readonly PixelRect Strip = new(0, 0, 1920, 30);
-
-    [Fact]
-    public void ShouldReserve_KeepsItsStrip_ButYieldsToANativeTopTaskbar()
+        // The whole 350 runs again from 1500; the time waited before the drag does not count.
+        Assert.False(TopBarRevealRules.ShouldTriggerRevealAfterDwell(true, true, false, ref entered, false, 1500));
+        Assert.Equal(1500L, entered);
+        Assert.False(TopBarRevealRules.ShouldTriggerRevealAfterDwell(true, true, false, ref entered, false, 1849));
+        Assert.True(TopBarRevealRules.ShouldTriggerRevealAfterDwell(true, true, false, ref entered, false, 1850));
+    }
+
+    /// <summary>
+    /// Left and top of a screen on the desktop: the primary one, one to its right, one above it,
+    /// and one to its left that sits lower.
+    /// </summary>
+    public static TheoryData<int, int> ScreenOrigins => new()
+    {
+        { 0, 0 },
+        { 1920, 0 },
+        { 0, -1080 },
+        { -1920, 120 },
+    };
+
+    private static PixelRect ScreenAt(int left, int top) => new(left, top, left + 1920, top + 1080);
+    private static PixelRect StripAt(int left, int top) => new(left, top, left + 1920, top + 30);
+
+    [Theory]
+    [MemberData(nameof(ScreenOrigins))]
+    public void ShouldReserve_KeepsItsStrip_ButYieldsToANativeTopTaskbar(int left, int top)
     {
         // With the second flag false, a work area already cut at the top makes the rule decline to
         // reserve; with it true the cut is accepted, unless nativeTopEdgeOccupied is set. With the
         // first flag false, no strip is reserved.
-        var pushedDown = Screen with { Top = 30 };
-        Assert.True(TopBarReserveRules.ShouldReserve(true, false, Screen, Screen));
-        Assert.False(TopBarReserveRules.ShouldReserve(true, false, Screen, pushedDown));
-        Assert.True(TopBarReserveRules.ShouldReserve(true, true, Screen, pushedDown));
-        Assert.False(TopBarReserveRules.ShouldReserve(true, true, Screen, pushedDown, nativeTopEdgeOccupied: true));
-        Assert.False(TopBarReserveRules.ShouldReserve(false, true, Screen, Screen));
-    }
-
-    [Fact]
-    public void ReservedStrip_MustSitAtTheTop_AndBeClearedFromTheWorkArea()
-    {
+        var screen = ScreenAt(left, top);
+        var pushedDown = screen with { Top = top + 30 };
+        Assert.True(TopBarReserveRules.ShouldReserve(true, false, screen, screen));
+        Assert.False(TopBarReserveRules.ShouldReserve(true, false, screen, pushedDown));
+        Assert.True(TopBarReserveRules.ShouldReserve(true, true, screen, pushedDown));
+        Assert.False(TopBarReserveRules.ShouldReserve(true, true, screen, pushedDown, nativeTopEdgeOccupied: true));
+        Assert.False(TopBarReserveRules.ShouldReserve(false, true, screen, screen));
+        // A taskbar at the bottom leaves the top edge free.
+        Assert.True(TopBarReserveRules.ShouldReserve(true, false, screen, screen with { Bottom = top + 1040 }));
+    }
+
+    [Theory]
+    [MemberData(nameof(ScreenOrigins))]
+    public void ReservedStrip_MustSitAtTheTop_AndBeClearedFromTheWorkArea(int left, int top)
+    {
+        var screen = ScreenAt(left, top);
+        var strip = StripAt(left, top);
         // The strip counts as anchored only when its top matches the screen's top; the same strip
-        // moved to 30..60 fails.
-        Assert.True(TopBarReserveRules.IsStripAnchoredAtTop(Strip, Screen));
-        Assert.False(TopBarReserveRules.IsStripAnchoredAtTop(Strip with { Top = 30, Bottom = 60 }, Screen));
-        // With the work area starting at 30, below the strip, the reservation counts as in place;
+        // moved down by its own height fails, and so does the strip of a screen further up.
+        Assert.True(TopBarReserveRules.IsStripAnchoredAtTop(strip, screen));
+        Assert.False(TopBarReserveRules.IsStripAnchoredAtTop(strip with { Top = top + 30, Bottom = top + 60 }, screen));
+        Assert.False(TopBarReserveRules.IsStripAnchoredAtTop(StripAt(left, top - 1080), screen));
+        // With the work area starting where the strip ends, the reservation counts as in place;
         // a work area equal to the screen does not.
-        Assert.True(TopBarReserveRules.IsWorkAreaReserved(Screen with { Top = 30 }, Strip));
-        Assert.False(TopBarReserveRules.IsWorkAreaReserved(Screen, Strip));
-    }
-
-    [Fact]
-    public void ComputeNudgedWindowRect_MovesAFillingWindowBelowTheStrip_AndLeavesMaximizedOnes()
+        Assert.True(TopBarReserveRules.IsWorkAreaReserved(screen with { Top = top + 30 }, strip));
+        Assert.False(TopBarReserveRules.IsWorkAreaReserved(screen, strip));
+    }
+
+    [Theory]
+    [MemberData(nameof(ScreenOrigins))]
+    public void ComputeNudgedWindowRect_MovesAFillingWindowBelowTheStrip_AndLeavesMaximizedOnes(int left, int top)
     {
         // The four values are left, top, right and bottom, as the with-expressions on Top and
-        // Bottom show; the strip runs from 0 to 30 and the work area from 30 to 1040.
-        var work = Screen with { Top = 30, Bottom = 1040 };
-        var window = new PixelRect(0, 0, 1920, 1040);
+        // Bottom show; counted from the screen's top, the strip runs from 0 to 30 and the work
+        // area from 30 to 1040.
+        var strip = StripAt(left, top);
+        var work = ScreenAt(left, top) with { Top = top + 30, Bottom = top + 1040 };
+        var window = new PixelRect(left, top, left + 1920, top + 1040);
         // Moved down by the strip and shortened to end at the work area's bottom.
-        Assert.Equal(new PixelRect(0, 30, 1920, 1040),
-            TopBarReserveRules.ComputeNudgedWindowRect(window, window, Strip, work, false, false, false, false, false, true));
+        Assert.Equal(new PixelRect(left, top + 30, left + 1920, top + 1040),
+            TopBarReserveRules.ComputeNudgedWindowRect(window, window, strip, work, false, false, false, false, false, true));
         // Setting the first flag, which the test name ties to maximized windows, leaves the window
         // where it is.
-        Assert.Null(TopBarReserveRules.ComputeNudgedWindowRect(window, window, Strip, work, true, false, false, false, false, true));
+        Assert.Null(TopBarReserveRules.ComputeNudgedWindowRect(window, window, strip, work, true, false, false, false, false, true));
         // Within the seam tolerance a window is left where it is.
-        var touching = window with { Top = 28 };
-        // A top of 28 overlaps the strip by 2 pixels, which is still within the tolerance.
-        Assert.Null(TopBarReserveRules.ComputeNudgedWindowRect(touching, touching, Strip, work, false, false, false, false, false, true));
+        var touching = window with { Top = top + 28 };
+        // Starting 28 below the screen's top overlaps the strip by 2 pixels, which is still within
+        // the tolerance.
+        Assert.Null(TopBarReserveRules.ComputeNudgedWindowRect(touching, touching, strip, work, false, false, false, false, false, true));
     }
 
     [Fact]
@@ -153,6 +203,13 @@
         Assert.True(palette.Flyout.UseDarkInk);
         // With no backdrop sample, this glass keeps light ink.
         Assert.False(BarAdaptiveInkRules.ResolveTopBarPalette(glass, false, null, null).UseDarkInk);
+        // A black backdrop keeps it as well: a sample alone does not turn the ink dark.
+        var black = new ColorContrastRules.SrgbColor(0, 0, 0);
+        Assert.False(BarAdaptiveInkRules.ResolveTopBarPalette(glass, false, black, null).UseDarkInk);
+        // The representative colour does not depend on the order the samples come in.
+        ColorContrastRules.SrgbColor[] darkFirst = [observed[2], observed[0], observed[1]];
+        Assert.Equal(backdrop, BarAdaptiveInkRules.PickRepresentativeBackdropColor(
+            darkFirst.Select(color => BarAdaptiveInkRules.UncompositeOverSurface(color, glass.Surface)).ToArray()));
     }
 
     [Fact]
